A test plan can list the same host and STIG more than once, for example while a site moves from one STIG version to the next. Today the "In Testplan?" value of a loaded checklist then depends on which of those entries comes last in the plan, so a checklist that matches one entry exactly can still be reported as a higher or lower version. Such plans should be supported: an exact match on version and release gives a plain "Yes", and otherwise the highest planned entry is the one compared against, whatever the order of the plan. Plans with single entries keep their results.

The status pass in loadTestplanStatus joins the loaded files to the plan on the lowercased hostname and the STIGID. It is a plain join, so a file whose host and STIGID appear twice in the plan comes out as two pairs, each holding the same CKLHOST and a different TPHOST. The ForEach then treats every pair as if it were the only one: it converts the version and release of both sides and works out a status for the file from that one plan row.

Both pairs write to the same cell, and a LINQ join yields the matches for one outer row in the order of the inner table. The last matching plan row therefore decides. Nothing in the join key involves version or release, so the plan can hold several versions for one host and STIG, and the code has no rule for choosing among them.

Take a file at version 2, release 3, and a plan that lists version 2 release 3 first and version 1 release 5 second. Under the present lines the first pair is an exact match, but the second compares 2 against 1 and the file ends at "Yes - CKL is Higher Version". With the two entries swapped, the same file ends at "Yes". The new lines gather both entries, find the one with version 2 and release 3, and give "Yes" in either order.

When no entry matches exactly, I still need one to compare with. For a file at 2/3 and plan entries 3/1 and 1/5, today's answer is again whichever comes last: higher if 1/5 closes the list, lower if 3/1 does. I take the highest version, then the highest release, because the newest planned entry is most likely where the site is heading, and a checklist behind it is what a tester needs to know about. Here that is 3/1, so the file is reported as a lower version. Picking the nearest entry would be possible too, but distance across a version and a release has no obvious meaning.

Adding version and release to the join key is tempting but wrong, since a file with only a differing entry would then drop out of the join and lose its note about the difference. Sorting the plan before the join would settle the order but would not let an exact match beat a higher entry. A group join fits better: it gives one result per file with all its plan rows, and the choice can live in a small private method, testplanRowFor, that the loop calls before it compares anything. The comparison that follows keeps its four floats and needs no change.

A group join also returns files with no plan row at all, which the present join leaves out. I filter those with Any(), so they never reach the loop and First() in the new method always has a row to return. With a single plan entry the method can only return that entry, so the result is the one the file gets today. Two identical entries are harmless as well, because either gives the same answer. Both sides of the exact test go through Convert.ToSingle, as the values in the loop already do, so equality means the same thing in both places.

The method keeps its name and takes no arguments, so the places that await it after loading checklists or a test plan need nothing new. The status texts stay as they are; only which plan row they are measured against changes, and only for repeated entries. The call to loadTestplanstatus.cklLoaded() still follows at the end. It updates the plan rows, and it probably has its own matching, so whether it treats repeated entries sensibly still has to be checked separately. The opening comment says each method resets the column it owns, which the new helper does not do, so I narrow that sentence to the load methods.

A test should fill the plan with 2/3 and 1/5 for one host and STIGID, load a file at 2/3, and expect "Yes" in both orders. A second should use 3/1 and 1/5 and expect the lower version text in both orders. A third should keep a file whose host is absent from a filled plan at "No", which pins down the Any() filter.

@@ -1,6 +1,6 @@
 /*
  * Recomputes the derived status columns on the loaded checklist tables by joining them against
- * SCAP data, the newest STIG list, the STIG library and the test plan. Each method works on shared
+ * SCAP data, the newest STIG list, the STIG library and the test plan. Each load method works on shared
  * static tables, first resetting the column it owns and then overwriting the rows a join matches.
  * loadupdatedSTIG and loadStigLibraryStatus both write "Updated STIG Version Available?" on
  * _dtFiles, so whichever runs later wins for the rows both touch.
@@ -139,6 +139,13 @@
                 row.CKLSTIG["Updated STIG Version Available?"] = "No matching STIG found in library";
             });
         }
+        /// <summary>
+        /// Ends with "In Testplan?" at the column default when the plan is empty, at "No" when the
+        /// plan does not list the row's host and STIGID, and at "Yes" when it does, followed by a
+        /// note if the version or release differs. The plan may list a host and STIGID several
+        /// times, e.g. file 2/3 against entries 2/3 and 1/5 gives "Yes", and against entries 3/1
+        /// and 1/5 it gives "Yes - CKL is Lower Version".
+        /// </summary>
         public static async Task loadTestplanStatus()
         {
 
@@ -163,18 +170,24 @@
             var tphosts =
                 from cklhost in tablesCKL._dtFiles.AsEnumerable()
                 join tphost in tablesTestPlan._dtTestPlan.AsEnumerable() on new {host = cklhost["Hostname"].ToString().ToLower(), stigid = (object)cklhost["STIGID"] } equals new      { host = tphost["Hostname"].ToString().ToLower(), stigid = (object)tphost["STIGID"] }
+                into tpgroup
+                // Files without any plan row are left out here and keep the "No" set above.
+                where tpgroup.Any()
                 select new
                 {
                     CKLHOST = cklhost,
-                    TPHOST = tphost
+                    TPHOSTS = tpgroup.ToArray()
                 };
 
             tphosts.ToList().ForEach(row =>
             {
                 float versioncl = Convert.ToSingle(row.CKLHOST["Version"]);
-                float versiontp = Convert.ToSingle(row.TPHOST["Version"]);
                 float releasecl = Convert.ToSingle(row.CKLHOST["Release"]);
-                float releasetp = Convert.ToSingle(row.TPHOST["Release"]);
+
+                // Each file is compared with one plan row only, even if the plan lists several.
+                DataRow tphost = testplanRowFor(row.TPHOSTS, versioncl, releasecl);
+                float versiontp = Convert.ToSingle(tphost["Version"]);
+                float releasetp = Convert.ToSingle(tphost["Release"]);
 
                 // The version decides first, e.g. CKL 2 against plan 1 gives "Yes - CKL is Higher
                 // Version", and with equal versions a release of 5 against 6 gives "Yes - CKL is
@@ -196,5 +209,20 @@
             // The plan rows' "Test Result Loaded" follows the loaded files as well, for the test plan dashboards.
             await loadTestplanstatus.cklLoaded();
         }
+
+        /// <summary>
+        /// Picks the plan row a file is compared with from all plan rows for its host and STIGID.
+        /// A row with the file's own version and release wins. Without one the highest version
+        /// wins, then the highest release, so the order of the plan rows does not matter.
+        /// </summary>
+        private static DataRow testplanRowFor(DataRow[] planrows, float versioncl, float releasecl)
+        {
+            // true sorts above false, so descending order puts an exact match first.
+            return planrows
+                .OrderByDescending(p => Convert.ToSingle(p["Version"]) == versioncl && Convert.ToSingle(p["Release"]) == releasecl)
+                .ThenByDescending(p => Convert.ToSingle(p["Version"]))
+                .ThenByDescending(p => Convert.ToSingle(p["Release"]))
+                .First();
+        }
     }
 }
